The reconnect tests only ever drop the connection once per session. Nothing checks that a client which has already come back from one drop can come back from another, so state left over from the first reconnect could break the second and the tests would still pass. Please cover a session that loses its connection twice and still goes on afterwards. Also, when the first reconnect never finishes, the existing tests carry on regardless and fail later on something unrelated. They should fail at the point where the reconnect did not happen.

Today the drop itself is written inline at the end of `LogInAndDrop`: it takes `client.SocketClient`, calls `server.DropConnections()` and asserts that the old socket's `Connection` becomes null. That sequence follows straight after a direct login, so a test can only get a drop together with a fresh session. A test that wants to lose the connection again later in the same session would have to copy those three lines, and the cases here do not do that.

That leaves a real gap, because a reconnect is the sort of path that keeps state. The tests already touch `IsReconnecting`, `ReconnectTimes` and `TimeoutTime`, and the comment in the late-reply test says that `StartReconnect` connects at most once in 5 s. If a flag or counter were not reset properly after the first success, a single drop would still pass and a second one would strand the player. `ALateReplyReconnectsOverTheOpenSocket` does go through a second reconnect, but over a socket that is still open, so it does not cover a second closed connection.

There is a smaller weakness beside it. Both `ADroppedConnectionReconnectsWithReLogin` and the late-reply test send a `Tick` and then call `Player.RunUntil(() => !client.IsReconnecting && !client.IsClosed)` without looking at the result. `RunUntil` returns a bool, as the `Assert.True` around the drop shows. When the reconnect does not finish, that false is thrown away and the test moves on to steps that assume a live session.

Take a client that stays closed after the `Tick`. Under the present lines the wait gives false, nobody reads it, `ChangeName` with "Renamed" is sent anyway, and the failure probably surfaces as a name that does not match. In the late-reply test it would more likely surface in the later wait on `ReconnectTimes`, which says even less about the cause. With the wait asserted, the same client fails right there, on the condition that did not come true. A client that does reconnect gives true and runs on exactly as before.

I split the two steps into small helpers, `Drop` and `Reconnect`, and let `LogInAndDrop` call the first. The alternative is a count or a second flag on `LogInAndDrop`, next to `stop`, but that would have to reconnect inside a method whose job is to hand back a dropped session, and the interesting part would vanish from the test body. With helpers the new case reads as drop, reconnect, drop, reconnect. `Drop` has to read `client.SocketClient` on every call, since the client may well hold a different socket after reconnecting, and watching the first one again would prove nothing.

The new case, `ASecondDropReconnectsAgain`, changes the name to "Between" after the first reconnect and asserts that it arrives, which shows the session really works before it is dropped again. After the second drop and reconnect it changes the name to "Again" and expects that value. Two different names matter: with the same one, the final check could be met by the reply from before the second drop. It also expects `UIManager.IsLoading` to be false at the end, so a loading overlay left behind by the repeated reconnect is caught.

Timing is the main edge case. Because of the 5 s limit, a second drop right after the first reconnect might be refused a new connection for a while, and the test would then measure that limit instead of the recovery. I therefore wait 5.5 s between the two, the same figure the late-reply test uses. This makes the suite a few seconds slower, which I accept for a path that has no other cover.

I leave out a check that no `ReconnectConfirm` is showing in the new case. The late-reply test makes that check because its socket stays open, but a real drop may probably bring the prompt up briefly by itself, and whether that is right is a separate question. The late-reply test keeps its own assertions, and the order of its later steps stays the same.

@@ -25,19 +25,30 @@
         GameSession.LogInDirectly(server, account);
         if (stop)
             server.Dispose();
+        Drop(server);
+        return server;
+    }
+
+    // The server drops the connection the client has now, and the client lets go of that socket.
+    static void Drop(Server server)
+    {
         SocketClient dropped = client.SocketClient;
         server.DropConnections();
         Assert.True(Player.RunUntil(() => dropped.Connection == null));
-        return server;
+    }
+
+    // The heartbeat's request finds the connection closed and reconnects.
+    static void Reconnect()
+    {
+        ClientHelper.SendRequest(module, GameRequestType.Tick);
+        Assert.True(Player.RunUntil(() => !client.IsReconnecting && !client.IsClosed));
     }
 
     [Fact]
     public void ADroppedConnectionReconnectsWithReLogin()
     {
         using Server server = LogInAndDrop();
-        // The heartbeat's request finds the connection closed and reconnects.
-        ClientHelper.SendRequest(module, GameRequestType.Tick);
-        Player.RunUntil(() => !client.IsReconnecting && !client.IsClosed);
+        Reconnect();
         ClientHelper.SendRequest(module, GameRequestType.ChangeName, "Renamed");
         Player.RunUntil(() => LocalCache.Gamer.GamerName == "Renamed");
         client.Disconnect();
@@ -52,8 +63,7 @@
     public void ALateReplyReconnectsOverTheOpenSocket()
     {
         using Server server = LogInAndDrop();
-        ClientHelper.SendRequest(module, GameRequestType.Tick);
-        Player.RunUntil(() => !client.IsReconnecting && !client.IsClosed);
+        Reconnect();
         // StartReconnect connects at most once in 5 s.
         Player.RunUntil(() => false, 5.5f);
         client.TimeoutTime = DateTime.Now;
@@ -65,6 +75,26 @@
 
         Assert.Null(UnityEngine.Object.FindObjectOfType<ReconnectConfirm>());
         Assert.Equal("Late", LocalCache.Gamer.GamerName);
+    }
+
+    // The connection drops again after a finished reconnect: the client reconnects once more and the session goes on.
+    [Fact]
+    public void ASecondDropReconnectsAgain()
+    {
+        using Server server = LogInAndDrop();
+        Reconnect();
+        ClientHelper.SendRequest(module, GameRequestType.ChangeName, "Between");
+        Assert.True(Player.RunUntil(() => LocalCache.Gamer.GamerName == "Between"));
+        // Past the 5 s in which StartReconnect does not connect again.
+        Player.RunUntil(() => false, 5.5f);
+        Drop(server);
+        Reconnect();
+        ClientHelper.SendRequest(module, GameRequestType.ChangeName, "Again");
+        Player.RunUntil(() => LocalCache.Gamer.GamerName == "Again");
+        client.Disconnect();
+
+        Assert.Equal("Again", LocalCache.Gamer.GamerName);
+        Assert.False(UIManager.IsLoading);
     }
 
     [Fact]
